While a vehicle waits for its driver's animator to leave the "Transition" state, every frame repeats a text-based state name check. Make that per-frame wait cheaper, since it can run for many vehicles at once, without changing when the driver's hand IK and rig are set up.

SetDriver holds back the driver's Initialize call and the RigBuilder build until layer 0 of the animator is out of the state named "Transition". It does this with a WaitUntil whose predicate runs once per frame, and each run calls IsName("Transition"). That hands a managed string to the engine, which has to turn it into a hash before it can compare anything. The name never changes, so the same conversion is repeated for as long as the wait lasts, and separately for every vehicle whose driver is being set up. Each call is small, but it is pure repetition in a per-frame path.

AnimatorStateInfo already carries the hash of the state's own name in shortNameHash, so the poll only needs an integer to compare against. The class already does this for the animator parameter: ANIM_DRIVERVARIANT is a static hash from Animator.StringToHash. I follow that pattern with a second hash for the state name, kept private because only this wait needs it. I choose shortNameHash over fullPathHash because the present check gives a bare name; a full path would bring in the layer name and could stop matching a state inside a sub-state machine.

I keep WaitUntil instead of writing a loop that yields null. A loop would also save the small delegate and wait objects, but those are created once per wait, not per frame, and keeping the instruction leaves no question about which frame the driver setup resumes on. If layer 0 is in "Transition", IsName returns true today and the negated predicate is false, so the wait goes on; with the hash, the two integers are equal, the inequality is false, and the wait goes on as well. If the layer is in a state called "Idle", IsName returns false and setup proceeds; the hashes differ, and setup proceeds in the same way.

During a crossfade, GetCurrentAnimatorStateInfo(0) is still the source of the state, so the outgoing state keeps counting until the animator moves on, as it does now. A play mode test should pin down that the rig is not built while layer 0 sits in "Transition", and that it is built once the layer enters a state with another name. A "Transition" state nested in a sub-state machine is worth a case too, since that is where a wrong choice of hash would show.

@@ -35,6 +35,11 @@
         float rotationZLimit = 20;
         float centerOfMassChangingSpeed = 0.1f;
         public readonly static int ANIM_DRIVERVARIANT = Animator.StringToHash("Variant");
+        /// <summary>
+        /// Short name hash of the animator state the driver has to leave before its hand IK and rig
+        /// are set up. Compared every frame during that wait, so it is computed only once.
+        /// </summary>
+        private readonly static int ANIM_STATE_TRANSITION = Animator.StringToHash("Transition");
         private static int EmptyClientId = FishNet.Managing.NetworkManager.EmptyConnection.ClientId;
 
         Dictionary<NWH.VehiclePhysics2.VehicleController, SavedTransform> vehiclesAttachmentsSavedTransform = new Dictionary<NWH.VehiclePhysics2.VehicleController, SavedTransform>();
@@ -64,8 +69,10 @@
         private IEnumerator SetDriver(Animator anim)
         {
             // Polls each frame until base layer 0 is no longer in a state named "Transition"; only
-            // then is the driver given its IK targets and its rig built.
-            yield return new WaitUntil(() => !anim.GetCurrentAnimatorStateInfo(0).IsName("Transition"));
+            // then is the driver given its IK targets and its rig built. The state is matched by its
+            // short name hash, so each poll compares two integers instead of hashing the name again.
+            yield return new WaitUntil(() =>
+                anim.GetCurrentAnimatorStateInfo(0).shortNameHash != ANIM_STATE_TRANSITION);
             driverObj.GetComponent<Driver>().Initialize(leftHandIKTarget, rightHandIKTarget);
             driverObj.GetComponent<RigBuilder>().Build();
         }
